Several enums in CodeMapName repeat each other's member names under different integers. COMPLETE, for example, is 1 in OrderStatus and 0 in OrderStatusType. The comments warn that converting must go by name, but nothing here does it, so every caller has to write its own mapping, and a plain cast compiles and silently gives the wrong member.

Please provide ready-made conversions between the order status pair and the order and observation sub-concept pair, both ways, and from the migration prefix and certification to their regular counterparts. A value with no namesake must come back as no value. Existing members and integers stay unchanged.

The comment on OrderStatusType already states the problem. COMPLETE and PENDING exist in both OrderStatus and OrderStatusType, COMPLETE is 1 in the first and 0 in the second, PENDING is 3 and 5, and converting must go by name. That is a rule with no code behind it. Whoever needs the conversion has to read the comment, believe it, and write the name lookup again.

The cause is how the integers arise. Values count from 0 in declaration order unless a member sets its own, and each enum has its own list. Two lists that share a few words therefore give those words whatever positions they happen to have. C# lets one enum be cast to another without complaint, so the compiler is no help, and the result is usually a legal member, which makes the mistake hard to notice.

A concrete case shows it. OrderStatus.COMPLETE is 1, and casting it to OrderStatusType gives the member at position 1, which is DELETED. A completed order turns into a deleted one with no exception. OrderStatus.PENDING is 3 and casts to NEW. With a conversion by name, COMPLETE gives COMPLETE with value 0 and PENDING gives PENDING with value 5, which is what the comment asks for.

I want the conversions to sit beside the enums they concern. CodeMapName is a static class, so it can hold extension methods directly, and a caller that already imports the namespace can write status.ToOrderStatusType(). A separate converter class would work too, but it would move the answer away from the comment that raises the question. The comment on OrderStatusType can now name the two methods, so the warning leads straight to the remedy.

The other obvious remedy is to align the integers, giving the shared names the same explicit values in both enums. I rule that out. Integers of these types may well be stored or sent somewhere, and moving them would change what old data means. No member and no value moves here. CodeMapCategory also refers to OrderStatus, OrderStatusType, ObservationSubConceptType and OrderSubConceptType through typeof, so those types have to keep their names and their place.

Next is the choice between a hand-written switch per pair and one shared lookup. A switch spells out every pair, but for the sub-concepts it would be eight cases in each direction that only repeat a word on both sides, and a member added later to both enums would be forgotten without a sound. The rule is simply that the names are the same, so one private helper, MatchByName, can express it once, and each public method only fixes the two types. The price is that renaming a member can change a conversion, which the header comment should say.

The return type matters as much as the lookup. The lists overlap only in part: PENDING has a partner, while DELETED, INCOMPLETE, NEW and OVERDUE have none in OrderStatus. Returning the default of the target would be wrong, because 0 is a real member in these enums. In OrderStatusType it is COMPLETE, so an unmatched status would look finished. Throwing is too harsh for something that is an ordinary outcome. A nullable result says it plainly and makes the caller decide.

There is a trap in the lookup itself. The short version is to call ToString on the source and hand the text to Enum.TryParse. For an integer with no member, ToString gives the digits, and TryParse accepts digits as a number. So (OrderStatus)42 would become "42" and come back as (OrderStatusType)42, reported as a success. Enum.GetName returns null for such a value, so starting from it makes undefined integers end in null like any other value without a namesake.

Case stays significant. TryParse without the ignore-case argument compares exactly, and every pair I cover spells its shared names identically. A looser comparison would only open the door to accidental matches, so I leave it out. The ActualName texts play no part either: the lookup goes by identifier, which is the thing the paired enums have in common.

For the sub-concepts both directions are useful. CHEMISTRY is 0 as an observation and 1 as an order, RADIOLOGY is 7 and 23. PHYSICAL_EXAM_FINDING and VITAL exist only on the observation side and give null, which is right, since neither names a kind of order. In the other direction most of the order list has no observation counterpart, so null is the common result there, and the comment on that method should say so to save a caller from a surprise.

The two migration enums need one direction only, from the migrated value to the regular one. PatientMigrationPersonPrefix has the same four names as Prefix, and its comment notes that the dotted forms exist only on Prefix, so getting from Dr to Prefix.Dr is the step needed before "Dr." can be found. The integers of that pair happen to agree, so a cast works today, but only by the order of the two lists. Going by name removes that dependence, and I write the coincidence down in the comment.

The certification pair holds the one judgement call. DO, MD, NP and PA match by name, and DO goes from 2 to 0. ProviderOther looks as if it should become Other, but the names differ, and whether the migration means the same thing by it is a question of meaning that the names do not settle. I keep the rule strict and let it give null, stated in the comment, so a caller who wants Other can supply it with the ?? operator in plain sight.

On compatibility, everything is an addition. The helper is private, the six methods have new names, and the one new import is System, for Enum. The only things worth checking elsewhere are whether another part of this partial class or another extension class already uses one of these method names, and whether some code walks the members of CodeMapName by reflection. The latter probably looks at nested types, which methods do not affect.

Tests should pin the behaviour that a cast gets wrong: COMPLETE and PENDING in both directions, CHEMISTRY and RADIOLOGY in both directions, and DO to DO. They should also cover null for DELETED, VITAL and ProviderOther, and null for (OrderStatus)42, since that last case is the one a later simplification to ToString would break. A loop over all four prefixes, checking that each result has the same name, completes the set.

@@ -5,10 +5,14 @@
  * slashes, hyphens, apostrophes, periods or leading digits, carry an ActualName attribute with
  * that text, while the identifier stays a legal C# name. Unless a member sets its value, values
  * count from 0 in declaration order, so reordering or inserting members shifts the integers of
- * every member after them.
+ * every member after them. Some enums repeat member names of another enum under different integers.
+ * For several such pairs an extension method, placed after one of the two enums, converts by member
+ * name and returns null where the other enum has no member of that name. Renaming a member can
+ * therefore change what it converts to.
  */
 namespace Dralerex.ServiceContracts.CodeMaps
 {
+    using System;
     using System.Collections.Generic;
     using Dralerex.ServiceContracts.CodeMaps.Attributes;
 
@@ -41,7 +45,7 @@
         /// <summary>
         /// COMPLETE and PENDING also appear in OrderStatus but with other integers: COMPLETE is 1
         /// there and 0 here, PENDING is 3 there and 5 here. Converting between the two types must
-        /// go by name, not by casting the integer.
+        /// go by name, not by casting the integer; ToOrderStatusType and ToOrderStatus do that.
         /// </summary>
         public enum OrderStatusType
         {
@@ -51,6 +55,24 @@
             NEW,
             OVERDUE,
             PENDING,
+        }
+
+        /// <summary>
+        /// Converts by member name. Only COMPLETE and PENDING exist in both enums, so CANCELLED and
+        /// DEFERRED give null, as does an integer that matches no member.
+        /// </summary>
+        public static OrderStatusType? ToOrderStatusType(this OrderStatus status)
+        {
+            return MatchByName<OrderStatusType>(status);
+        }
+
+        /// <summary>
+        /// The reverse of ToOrderStatusType. DELETED, INCOMPLETE, NEW and OVERDUE give null, as
+        /// does an integer that matches no member.
+        /// </summary>
+        public static OrderStatus? ToOrderStatus(this OrderStatusType statusType)
+        {
+            return MatchByName<OrderStatus>(statusType);
         }
 
         /// <summary>
@@ -306,6 +328,16 @@
         }
 
         /// <summary>
+        /// Converts by member name, which leads to the member that carries the dotted text. All four
+        /// names exist in Prefix. The integers agree as well, but only because both enums list the
+        /// names in the same order, so the conversion does not rely on them.
+        /// </summary>
+        public static Prefix? ToPrefix(this PatientMigrationPersonPrefix migrationPrefix)
+        {
+            return MatchByName<Prefix>(migrationPrefix);
+        }
+
+        /// <summary>
         /// Roman numerals and Jr/Sr are legal identifiers as written, so no attribute is needed.
         /// Values run I = 0 to Sr = 5.
         /// </summary>
@@ -338,6 +370,17 @@
             PA,
             ProviderOther,
             RN,
+        }
+
+        /// <summary>
+        /// Converts by member name, so DO = 2 here becomes DO = 0 in ProviderCertification. Only DO,
+        /// MD, NP and PA exist in both enums and every other member gives null. That includes
+        /// ProviderOther, because the similar member of ProviderCertification is named Other.
+        /// </summary>
+        public static ProviderCertification? ToProviderCertification(
+            this PatientMigrationHealthCareWorkerCertification migrationCertification)
+        {
+            return MatchByName<ProviderCertification>(migrationCertification);
         }
 
         public enum PaymentSearchType
@@ -762,6 +805,25 @@
         }
 
         /// <summary>
+        /// Converts by member name, so CHEMISTRY = 0 here becomes CHEMISTRY = 1 and RADIOLOGY = 7
+        /// becomes RADIOLOGY = 23. PHYSICAL_EXAM_FINDING and VITAL have no namesake in
+        /// OrderSubConceptType and give null.
+        /// </summary>
+        public static OrderSubConceptType? ToOrderSubConceptType(this ObservationSubConceptType observationType)
+        {
+            return MatchByName<OrderSubConceptType>(observationType);
+        }
+
+        /// <summary>
+        /// The reverse of ToOrderSubConceptType. Only eight of the order members have a namesake in
+        /// ObservationSubConceptType, so null is the usual result for the rest of that longer list.
+        /// </summary>
+        public static ObservationSubConceptType? ToObservationSubConceptType(this OrderSubConceptType orderType)
+        {
+            return MatchByName<ObservationSubConceptType>(orderType);
+        }
+
+        /// <summary>
         /// The text "HbA1c test" keeps its inner capitals and space, while the identifier joins the
         /// words as HbA1ctest.
         /// </summary>
@@ -1110,5 +1172,24 @@
             STATUS_CHANGE,
             UPDATE,
         }
+
+        /// <summary>
+        /// Finds the member of TTarget whose identifier equals that of value, case included, or
+        /// null if there is none. The name comes from Enum.GetName, which gives null for an integer
+        /// without a member. ToString would give the digits instead, and Enum.TryParse accepts
+        /// digits, so an undefined integer would pass as a match.
+        /// </summary>
+        private static TTarget? MatchByName<TTarget>(Enum value)
+            where TTarget : struct
+        {
+            string name = Enum.GetName(value.GetType(), value);
+            TTarget match;
+            if (name != null && Enum.TryParse(name, out match))
+            {
+                return match;
+            }
+
+            return null;
+        }
     }
 }
